PVVAR refuses to compute a present value unless cash-flow dates are supplied, even though evenly spaced flows are discounted by whole periods and need no dates. A caller that has only the cash flows and a rate gets the "Too few inputs" exception, and CFCONV calls it in exactly that way. Please make the dates optional. When they are left out, each flow should be discounted by its position in the series, with the first flow undiscounted. A call that leaves out the rate should still fail with the same message, and calls that pass dates should behave as they do now.

The guard at the top of pvvar throws whenever param.Length is less than 3, so the dates are as mandatory as the cash flows and the rate. The code after it relies on this, because it reads param[2] directly and enumerates the result without a null check. On the regular path, however, the discounting uses only CFlow, Rate and the index i. A caller with evenly spaced flows therefore has to supply dates that have no part in that arithmetic.

This matters for real callers. CFCONV passes just a list turned into an array and a yield, so today that call ends in the tooFewInputs exception. CFDUR also passes two inputs, but its second one is CashFlowDates, so it has dates and no rate. The two calls have the same length and different meanings, which means that simply lowering the limit from 3 to 2 is not quite enough.

With a bare limit of 2, a call like the one in CFDUR would reach Convert.ToDouble with a collection of dates and fail with an InvalidCastException. That says less about the mistake than the present message does. I therefore also check, for exactly two inputs, that the second one is IConvertible, which is what Convert.ToDouble needs from an object. Arrays and lists are not, so they still get the tooFewInputs message. I do not try to guess a rate for such a call. CFDUR probably needs its own correction, and this class should not hide that.

For the missing dates, I start dt as an empty array and fill it from param[2] only when there are more than two inputs. The foreach over dt then has nothing to visit, no date can mark the series as irregular, and the existing regular path does the discounting. The alternatives are a separate early return with its own summing loop, or a condition around all the date checks. The first would duplicate the formula, and the second would re-indent a good deal of code for no difference in the result.

Take cash flows of 0, 100 and 100 with a rate of 0.1 and no dates. Under the present guard the length is 2, so the call throws. With the new guard the double is IConvertible, dt stays empty, and the sum is 0 + 100/1.1 + 100/1.21, or about 173.55. If the second input is a DateTime array instead, the present guard throws tooFewInputs, and the new one throws the same exception with the same text.

The index convention deserves care, because a caller without dates has no other hint about timing. Flow 0 is divided by (1 + Rate) to the power 0, so it counts as paid now. A caller whose first payment falls one period ahead has to put a zero in front. I state this in the parameter documentation and leave the exponent alone, since changing it would alter every dated series on the regular path. Whether CFCONV already builds its list that way still has to be checked.

Calls with three inputs keep their route: the added type check applies only at length 2, and dt is still read from param[2] with the same cast. An explicit null in third position, or an array of the wrong type, still fails at the foreach. I prefer that to treating it as omitted, because bad dates would otherwise silently produce a periodic result. A two-input call whose second value is IConvertible but not numeric, such as a single DateTime, now fails inside Convert.ToDouble instead of at the guard.

Tests should pin the 173.55 case without dates, and check that the same flows with dates exactly one year apart give the same value. They should also cover a single input and a two-input call with a date array, both expecting the tooFewInputs message. A series with irregular dates should keep its present result. The comments that call the dates required have to change as well, because they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Computes the present value of a cash-flow series at one rate and returns it under "PV" in a
- * Hashtable. The inputs are the cash flows, the rate and their dates. If the dates follow a
- * regular pattern, each flow is discounted by whole periods. Otherwise each flow is discounted by
- * the actual-day year fraction from the first date.
+ * Hashtable. The inputs are the cash flows, the rate and, optionally, the dates of the flows. If
+ * the dates are left out or follow a regular pattern, each flow is discounted by whole periods.
+ * Otherwise each flow is discounted by the actual-day year fraction from the first date.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,19 @@
         /// <summary>
         /// 可变现金流的现值
         /// </summary>
+        /// <param name="param">
+        /// param[0]: the cash flows as double[]. The first flow is at time 0 and is not discounted,
+        /// so a series whose first payment is one period ahead starts with a zero.
+        /// param[1]: the rate per period, or per year when the dates are irregular.
+        /// param[2]: optional, the dates of the cash flows as DateTime[]. Without them the flows
+        /// are taken to be one period apart.
+        /// </param>
         private Hashtable pvvar(params object[] param)
         {
-            if (param.Length < 3)
+            // With two inputs the second one must be the rate. An array or list in its place, such
+            // as the dates, means that the rate was left out.
+            bool isRateMissing = param.Length == 2 && !(param[1] is IConvertible);
+            if (param.Length < 2 || isRateMissing)
             {
                 throw (new Exception("Finance:pvvar:tooFewInputs, Too few inputs."));
             }
@@ -34,9 +44,15 @@
             List<string> lstMonth = new List<string>();
             List<string> lstDay = new List<string>();
 
-            // The dates are enumerated without a null check, so they are required. On the
-            // irregular path, dt must be at least as long as CFlow.
-            DateTime[] dt = param[2] as DateTime[];
+            // The dates are optional. Without them dt stays empty, so the checks below find nothing
+            // irregular and the flows are discounted by whole periods.
+            DateTime[] dt = new DateTime[0];
+            if (param.Length > 2)
+            {
+                // Dates that are passed are enumerated without a null check, so they must be a
+                // DateTime[]. On the irregular path, dt must be at least as long as CFlow.
+                dt = param[2] as DateTime[];
+            }
             foreach (var item in dt)
             {
                 // Month and day numbers are collected as distinct strings. For example, dates on
@@ -67,8 +83,8 @@
             {
                 for (int i = 0; i < CFlow.Length; i++)
                 {
-                    // On the regular path, flow i is discounted by i periods. For example, 100 at
-                    // index 2 with Rate 0.1 gives 100/1.21 ≈ 82.64.
+                    // With regular dates or no dates, flow i is discounted by i periods. For
+                    // example, 100 at index 2 with Rate 0.1 gives 100/1.21 ≈ 82.64.
                     PV += CFlow[i] / Math.Pow((1 + Rate), i);
                 }
             }
